Fetching a complete test program exam is piecemeal today. A caller has to ask for the index, then the setting, then each statement group one at a time, and then keep the pieces together itself. Nothing in this path checks the group ids. An empty id quietly asks for the item path with a trailing slash instead of a group.

We want one call that takes the group ids and returns the whole exam for the item: index, setting and the groups in the order requested. Bad ids should be rejected before anything is downloaded.

Right now the class offers three separate downloads for an item. `DataIndexAsync` posts for `Item.Path + "/data-index"` and opens the result with `MachineCommonKey`. `DataSettingAsync` does the same for `"/data-setting"`. `DataPartedAsync` posts for `Item.Path + "/" + groupStatementId`, opens it with `MenuCommoneKey` and builds the part through `DataParted.Create`. Each method is correct on its own, but a caller preparing an exam needs all of them. The class gives no way to get the full set, so every caller writes the same sequence and decides its own ordering and error handling.

The gap matters most for the groups. There is one request per id, and `DataPartedAsync` accepts any string. With `Item.Path` equal to "p" and an id of "", the request path is "p/". That names the item directory, not a group, and the mistake only shows up as whatever the server makes of it. A batch call is the natural place to catch this. It holds the whole list before any request goes out.

I will add two public methods and a small result type, all resting on the existing downloads. `DataPartedListAsync` takes the group ids and returns the parts in the order given. `DownloadAllAsync` fetches the index and the setting and then the parts, and returns them together with the item as a `TestProgramCbtPackage`. Both go through a private helper. It copies the ids into a list once and throws `ArgumentException` if any id is null or empty. Because the helper runs first, a bad list fails before the index, the setting or any group is requested. A null sequence is left to `ToList`, which already throws `ArgumentNullException`.

I will fetch the groups one after another rather than start them all at once. The order of the result then simply follows the order of the requests. Nothing about the server side of this endpoint suggests it expects a burst of parallel posts for one item. I also want this to behave exactly like a caller making the same calls by hand today. Duplicates stay as given: an id listed twice is fetched twice and appears twice, so the result lines up with the input one to one. A dictionary keyed by id would lose that alignment and would throw on duplicates.

In `DownloadAllAsync` the index and setting come before any group. A wrong machine key then fails on the first request instead of after many group downloads. The per-file behaviour does not change: each piece still goes through the existing method with the same key, path and `"type" = "file"` parameter. `DataPartedAsync` itself keeps accepting any id as it does now, so callers using it directly see no difference. `TestPrograms.CbtDownload` keeps constructing the class the same way, since the constructor is untouched.

For example, with `Item.Path` "p" and ids "g1", "g2", `DownloadAllAsync` posts for "p/data-index", "p/data-setting", "p/g1" and "p/g2" in that order. It returns a package whose `Parts` holds the "g1" part then the "g2" part. With ids "g1", "", it throws `ArgumentException` naming `groupStatementIds` and sends nothing. Calling `DataPartedAsync("")` directly still posts for "p/", as it always has.

The result type is a plain holder with get-only properties set in its constructor, matching how this class exposes `Item` and its keys. It carries the item so a caller keeps the path the files came from. It exposes the parts as `IReadOnlyList<DataParted>`. The new code needs `System`, `System.Collections.Generic` and `System.Linq` imports. The header comment gains a sentence saying the whole set can be fetched in one call.

A test should pin down four things. First, the request paths and their order for a two-group list. Second, that the parts come back in input order, duplicates included. Third, that an empty or null id raises `ArgumentException` before any post is made. Fourth, that a failure opening the index stops `DownloadAllAsync` before any group request is sent.

@@ -3,7 +3,8 @@
  * the same way as reservation downloads. The index and setting are opened with MachineCommonKey;
  * statement groups are opened with MenuCommoneKey and built through DataParted.Create. Unlike the
  * reservation version, it sends no reservation id, takes its paths from the given item, and uses
- * the TestPrograms instance only for its remote client.
+ * the TestPrograms instance only for its remote client. The index, setting and a list of statement
+ * groups for one item can also be fetched together in a single call.
  */
 using DalnoDex.Core.Clients.Downloaders;
 using DalnoDex.Core.Models.Examination;
@@ -12,6 +13,9 @@
 using DalnoDex.Core.Models.Setting;
 using DalnoDex.Core.Utils;
 using DalnoDex.Core.Utils.Json;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DalnoDex.Core.Clients
@@ -61,6 +65,43 @@
             return DataParted.Create(dataResponse, groupStatementId);
         }
 
+        public Task<IReadOnlyList<DataParted>> DataPartedListAsync(IEnumerable<string> groupStatementIds)
+        {
+            return DataPartedListAsync(ToGroupStatementIdList(groupStatementIds));
+        }
+
+        public async Task<TestProgramCbtPackage> DownloadAllAsync(IEnumerable<string> groupStatementIds)
+        {
+            // Ids are checked before any request; index and setting come first so a wrong machine
+            // key fails before any group is fetched.
+            var ids = ToGroupStatementIdList(groupStatementIds);
+            var index = await DataIndexAsync();
+            var setting = await DataSettingAsync();
+            var parts = await DataPartedListAsync(ids);
+            return new TestProgramCbtPackage(Item, index, setting, parts);
+        }
+
+        private async Task<IReadOnlyList<DataParted>> DataPartedListAsync(List<string> ids)
+        {
+            // Groups are fetched one after another and returned in the order the ids were given.
+            var parts = new List<DataParted>(ids.Count);
+            foreach (var id in ids)
+            {
+                parts.Add(await DataPartedAsync(id));
+            }
+            return parts;
+        }
+
+        private static List<string> ToGroupStatementIdList(IEnumerable<string> groupStatementIds)
+        {
+            var ids = groupStatementIds.ToList();
+            if (ids.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Group statement ids must not be null or empty.", nameof(groupStatementIds));
+            }
+            return ids;
+        }
+
         public async Task<DebugQuestionResponse> DebugQuestionAsync(string url, string[] statementIds, string testProgramUserId, string skill, string path, string sessionId)
         {
             // Statement ids are joined with commas and sent with the test program user, skill,
@@ -68,4 +109,20 @@
             return await Client.PostFullUrlAsync<DebugQuestionResponse>(url, new TestProgramDebugQuestionParameters(string.Join(",", statementIds), testProgramUserId, skill, path, sessionId));
         }
     }
+
+    public class TestProgramCbtPackage
+    {
+        public ExaminationListItem Item { get; }
+        public DataIndex Index { get; }
+        public DataSetting Setting { get; }
+        public IReadOnlyList<DataParted> Parts { get; }
+
+        public TestProgramCbtPackage(ExaminationListItem item, DataIndex index, DataSetting setting, IReadOnlyList<DataParted> parts)
+        {
+            Item = item;
+            Index = index;
+            Setting = setting;
+            Parts = parts;
+        }
+    }
 }
